The window base class logs a lot but says little. Every message from the child scan, the label swaps and the hide callback comes without the window that produced it, so with several screens alive the console cannot be read. Label swaps and the one hard-coded deactivation happen silently. A child named "Title", "Text" or "text" that has no Text component throws a bare NullReferenceException that stops the scan. Show, ForceHide and GoBack log nothing at all. Every message should name its window and object. Such a child should log a warning and the scan should carry on.

Today `Start` calls `OnStart` and then walks every transform returned by `GetComponentsInChildren<Transform>()`. For each one it logs "窗口主页=" plus the bare object name and the index. A few names get extra handling. For "Title", "Text" and "text" it logs the label text on its own. A "Text" whose content starts with "NO" under ordinal comparison is overwritten. "SecondChanceText" is always overwritten, and an object named exactly "GameOverUI(Clone)12" is deactivated. None of these messages says which window emitted it. `GameOverUI`, `GamePlayUI` and `WaitingScreen` all run this same `Start`, and `UIManager` keeps a waiting screen alongside whatever screen is current, so several windows print identical-looking lines into the same console.

The second weakness is the way labels are read. Each branch calls `obj.GetComponent<Text>().text` directly. If a child happens to be named "Text" but carries a different text component, or none, the call dereferences null and throws. By then `OnStart` has already run, so the subclass setup is done, but every remaining child in the scan is skipped. That includes the "SecondChanceText" replacement and the deactivation further down. The exception points at `WindowUI.Start` and names neither the window nor the child.

The third weakness is that the state changes are silent. When a label is replaced with "不 谢谢" or "继续", or the "GameOverUI(Clone)12" object is switched off, the log shows only the text before the change, or nothing at all. That leaves no trace that the scan changed the UI. Anyone chasing an unexpected label has to know this loop exists.

Outside `Start` the picture is thin. `Show`, `ForceHide` and `GoBack` log nothing. `Hide` logs only through `OnHideBegin`, as "Call on hide...". `GoBack` pops `UIManager`'s top window no matter which window calls it, so a log line naming the window that asked is exactly what I want when the wrong screen disappears. `Awake` calls `rootView.SetActive(false)` with no check, and an unassigned `rootView` produces the same anonymous NullReferenceException.

I want one prefix in front of every message. It is built from `GetType().Name` and `screenType`, so a `GameOverUI` line reads "[GameOverUI:<its screenType>] ...". I also want each `Debug.Log` call to pass a context object: the window itself, or the child being reported. Clicking the console entry then highlights the right object in the hierarchy. A small read-only property is enough for the prefix, and it stays private so no subclass or caller sees a new name. I considered putting the window name in each string by hand, but a single property keeps the format uniform and keeps the Chinese marker text in the child dump intact, so anyone who searches for it still finds it.

For the child dump I want a hierarchy path, not the bare name. Names like "Text" repeat all over a window, so "Text" alone says nothing about which button it belongs to. The path is built by walking parents upward until the window's own parent is reached, so it starts with the window's name. When the transform being logged is the window itself, the loop stops at once and the path is just its name. When the window sits at the scene root, `transform.parent` is null, and the loop ends at the top, which is the window. Before the loop I log how many transforms were found and whether `rootView` is active in the hierarchy. `GetComponentsInChildren<Transform>()` skips inactive objects, and `Awake` deactivates `rootView`, so whether the labels under it get scanned depends on `Show` having run before `Start`. That fact should sit in the log, not be left to guesswork. The check tolerates a null `rootView`.

The label reads go through one helper. It fetches the `Text`, logs a warning with the child's path and the window prefix when the component is missing, and returns whatever it found. Each branch then acts only when it gets a component back. I chose this over wrapping the loop in a try/catch: a catch would lose the per-child context, and it would also swallow unrelated exceptions from the deactivation step. The one behavioural difference the task asks for falls out of this. A misnamed child now produces a warning and the scan goes on, where before it aborted the loop.

Each replacement logs the old text and the path before it writes the new value. The deactivation of "GameOverUI(Clone)12" logs the path first. The comparisons stay exactly as they are: ordinal `StartsWith("NO")`, exact name equality, and the same replacement strings. The comments describing them stay true, so nothing there needs mending.

In `Show` and `Hide` I log the call and whether an animator is attached, since the trigger and the immediate `Update` only happen when `animatorUI` is set. `ForceHide` logs that it skips the event and the animation, which matches its summary comment. `GoBack` logs that it was requested from this window before it delegates. In `OnHideBegin` I replace "Call on hide..." with a prefixed line carrying `hideBegin.GetPersistentEventCount()`. `OnShowBegin` gets the same with `showBegin`. A hide that "does nothing" often turns out to be an event with no listeners wired in the inspector, and that count shows it. `GamePlayUI` and `MainMenuUI` override `OnShowBegin`. If they call the base, they keep the log line. If they do not, they lose nothing they had before.

In `Awake` I log an error naming the window when `rootView` is unassigned, just before the existing `SetActive` call. The call itself stays, so a broken prefab still fails exactly where it does now, but the console first says why. I am not turning it into a silent guard, because that would hide the misconfiguration rather than explain it.

Two examples. Take a `GameOverUI` whose button label is a child named "Text" reading "NO THANKS". Today the console shows "窗口主页=Text=i=7", then "NO THANKS", and the label silently becomes "不 谢谢". With the new lines it shows the prefixed dump line with the full path, then "Text: NO THANKS", then "Replacing \"NO THANKS\" at <path>". The label still ends as "不 谢谢". Now take a child named "Title" that carries no `Text`. Today `Start` throws on `GetComponent<Text>().text` and the rest of the scan never runs. With the change, a warning names the child and says it is being skipped, and the loop continues to the later children.

A play-mode test should pin down three things. A window with a "Title" child lacking `Text` reaches and replaces a later "SecondChanceText". The "NO" replacement still happens only for uppercase-prefixed text. Show, Hide and ForceHide leave `rootView` in the same active state as before.

@@ -31,7 +31,17 @@
         get { return screenType; }
     }
 
+    /// <summary>
+    /// Prefix that identifies the window in every log line.
+    /// </summary>
+    string LogPrefix {
+        get { return "[" + GetType().Name + ":" + screenType + "] "; }
+    }
+
     protected virtual void Awake() {
+        if (rootView == null) {
+            Debug.LogError(LogPrefix + "rootView is not assigned on " + name, this);
+        }
         // Windows start hidden until UIManager calls Show.
         rootView.SetActive(false);
         OnAwake();
@@ -45,33 +55,74 @@
         OnStart();
 
         var children = transform.GetComponentsInChildren<Transform>();
+        // Inactive children are not returned, so record whether rootView was scanned.
+        Debug.Log(LogPrefix + "Start: scanning " + children.Length + " transforms, rootView active="
+            + (rootView != null && rootView.activeInHierarchy), this);
         for (int i = 0; i < children.Length; i++){
             var obj = children[i];
-            Debug.Log("窗口主页="+  obj.name + "=i="+ i);
+            Debug.Log(LogPrefix + "窗口主页="+  GetHierarchyPath(obj) + "=i="+ i, obj);
             if(obj.name == "Title"){
-            	Debug.Log(obj.GetComponent<Text>().text);
+                var title = GetLabel(obj);
+                if(title != null){
+                    Debug.Log(LogPrefix + "Title: " + title.text, obj);
+                }
             }
             if(obj.name == "Text"){
-                Debug.Log(obj.GetComponent<Text>().text);
-                // Ordinal comparison, so only labels beginning with uppercase "NO" are replaced
-                // with the fixed text.
-                if(obj.GetComponent<Text>().text.StartsWith("NO", StringComparison.Ordinal)){
-                	obj.GetComponent<Text>().text = "不 谢谢";
+                var label = GetLabel(obj);
+                if(label != null){
+                    Debug.Log(LogPrefix + "Text: " + label.text, obj);
+                    // Ordinal comparison, so only labels beginning with uppercase "NO" are replaced
+                    // with the fixed text.
+                    if(label.text.StartsWith("NO", StringComparison.Ordinal)){
+                        Debug.Log(LogPrefix + "Replacing \"" + label.text + "\" at " + GetHierarchyPath(obj), obj);
+                        label.text = "不 谢谢";
+                    }
                 }
             }
             if(obj.name == "text"){
-                Debug.Log(obj.GetComponent<Text>().text);
+                var lower = GetLabel(obj);
+                if(lower != null){
+                    Debug.Log(LogPrefix + "text: " + lower.text, obj);
+                }
             }
             // Any child with this exact name always has its text replaced.
             if(obj.name == "SecondChanceText"){
-                Debug.Log(obj.GetComponent<Text>().text);
-                obj.GetComponent<Text>().text = "继续";
+                var secondChance = GetLabel(obj);
+                if(secondChance != null){
+                    Debug.Log(LogPrefix + "Replacing \"" + secondChance.text + "\" at " + GetHierarchyPath(obj), obj);
+                    secondChance.text = "继续";
+                }
             }
             // Deactivates a child only when its name matches this exact string.
             if(obj.name == "GameOverUI(Clone)12"){
+                 Debug.Log(LogPrefix + "Deactivating " + GetHierarchyPath(obj), obj);
                  obj.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the Text on the child, logging a warning that names the child when it has none.
+    /// </summary>
+    Text GetLabel(Transform obj) {
+        var label = obj.GetComponent<Text>();
+        if (label == null) {
+            Debug.LogWarning(LogPrefix + "Child '" + GetHierarchyPath(obj) + "' has no Text component; skipping it", obj);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Path of the child from this window down, e.g. "Window/Panel/Text".
+    /// </summary>
+    string GetHierarchyPath(Transform obj) {
+        var path = obj.name;
+        var current = obj.parent;
+        while (current != null && current != transform.parent) {
+            path = current.name + "/" + path;
+            current = current.parent;
+        }
+        return path;
     }
 
     protected virtual void OnStart(){
@@ -79,6 +130,7 @@
     }
 
     public virtual void Show() {
+        Debug.Log(LogPrefix + "Show (animator=" + (animatorUI ? animatorUI.name : "none") + ")", this);
         rootView.SetActive(true);
         OnShowBegin();
         if (animatorUI) {
@@ -90,6 +142,7 @@
     }
 
     public virtual void Hide() {
+        Debug.Log(LogPrefix + "Hide (animator=" + (animatorUI ? animatorUI.name : "none") + ")", this);
         // The hide event and trigger fire before rootView is deactivated.
         OnHideBegin();
         if (animatorUI) {
@@ -102,21 +155,23 @@
     /// Deactivates rootView without firing the hide event or the animation.
     /// </summary>
     public virtual void ForceHide(){
+        Debug.Log(LogPrefix + "ForceHide (no hide event, no animation)", this);
         rootView.SetActive(false);
     }
 
     public virtual void GoBack(){
         // Pops UIManager's top window, whichever window calls this.
+        Debug.Log(LogPrefix + "GoBack requested", this);
         UIManager.GoBack();
     }
 
     protected virtual void OnHideBegin() {
-        Debug.Log("Call on hide...");
+        Debug.Log(LogPrefix + "OnHideBegin, persistent listeners=" + hideBegin.GetPersistentEventCount(), this);
         hideBegin.Invoke();
     }
 
     protected virtual void OnShowBegin() {
-
+        Debug.Log(LogPrefix + "OnShowBegin, persistent listeners=" + showBegin.GetPersistentEventCount(), this);
         showBegin.Invoke();
     }
 
